Bug reports send the whole log as one form field, however long it is. A caller that hands over a log of many megabytes produces an equally large POST, and after form encoding it is larger still. That is slow on poor connections and risks being rejected by the receiving end. Callers should be able to optionally cap how much of the log is sent. When capped, the most recent part should be kept, starting on a line boundary, with a short note of how much was dropped. Existing callers that set no cap must keep sending the full log unchanged.

Today the constructor stores the log string as given. The format call in GetPostData passes it straight to WebUtility.UrlEncode as the last form field. Nothing in between looks at its length. Send builds the body, turns it into UTF-8 bytes and writes it with a 10000 ms timeout. So the size of the request grows with the log, and encoding makes it grow further: every ampersand, equals sign and non-ASCII character becomes a percent sequence. If a large post fails, Send retries it once, so the same oversized body goes over the wire twice.

What is wanted is an opt-in limit on the log, set where the report is created. I add an optional trailing constructor parameter, maxLogLength, with a default of 0. Every existing construction uses four arguments and keeps compiling. Those callers get exactly the body they get today, because 0 means no limit. I do not add a second constructor. One optional parameter keeps a single place where the object is set up, and Stats still runs first and throws for an unknown kind before anything else is stored.

The limit counts characters of the raw log before encoding. A limit in encoded bytes would be hard for a caller to reason about, because the encoded size depends on content. A character count matches what the caller holds in hand. Values of zero or below mean no limit. A negative value is treated like 0 and does not throw, which keeps construction from gaining a new exception.

When the log is too long, a new private helper, TrimLog, keeps the tail, not the head. Logs are appended to, so the lines just before a bug report are the ones worth reading. The cut first lands at log.Length minus the limit. If that point is not already at the start of a line, the cut moves forward to just after the next '\n', so no half line is sent. The move is skipped when that newline is the last character, since the kept text would then be empty. In that case, and when no newline follows, the cut stays at its first point. Everything before the cut is replaced by a one-line marker, "[N characters omitted]", followed by a newline. The marker is not counted against the limit, and the doc comment says so. The point is to bound the size, not to hit an exact number. A null log, or one no longer than the limit, is returned untouched.

The log field in GetPostData now encodes TrimLog(mLog) instead of mLog. The comment above that format call says the log is form-encoded, and I extend it to say the log is shortened first when a limit is set. The field name, field order and the handling of every other field stay as they are, so the server sees the same form with a shorter value. The reason field is left alone; it is short by nature and already goes through MySqlEscape and encoding.

Take the log "line1\nline2\nline3\n", 18 characters. With no limit, or with the present code, the whole string is encoded and sent. With a limit of 8, the first cut is at index 10, inside "line2". The next newline is at 11, so the cut moves to 12. The sent log is "[12 characters omitted]\nline3\n". With the log "abcdefghij" and a limit of 4, there is no newline after index 6. The result is "[6 characters omitted]\nghij".

Because the trimming happens inside GetPostData, the retry in Send rebuilds the same trimmed body. No other part of Send needs to change. The new field mMaxLogLength sits beside the others, and the constructor assigns it after the existing assignments.

Tests should pin down a few cases. A four-argument construction sends the log unchanged. A log at exactly the limit is not trimmed. A cut inside a line moves to the next line start. A log with no newline is cut at the raw position. A trailing newline at the cut does not produce an empty tail. A null log with a limit set still yields an empty log field. Since Send posts over the network, these checks are easiest made through the body GetPostData returns, probably via a test hook that still has to be set up.

@@ -19,13 +19,19 @@
 		private string mReason;
 		private string mLog;
 		private bool mRegistered;
+		private int mMaxLogLength;
 
-		public AdditionalStats(WhatStats whatStats, bool registered, string reason, string log)
+		/// <summary>
+		/// maxLogLength caps how many characters of the log are sent; only the most recent part
+		/// is kept. Zero or less, the default, sends the whole log.
+		/// </summary>
+		public AdditionalStats(WhatStats whatStats, bool registered, string reason, string log, int maxLogLength = 0)
 		{
 			mType = Stats(whatStats);
 			mRegistered = registered;
 			mReason = reason;
 			mLog = log;
+			mMaxLogLength = maxLogLength;
 		}
 
 		private string Stats(WhatStats whatStats)
@@ -106,7 +112,8 @@
 
 			// The type becomes the first field, set to 1, as in "startupstats=1&key=...". A check
 			// hash equal to the fixed constant is sent as an empty genhash. The key goes in as given;
-			// the reason and the log are form-encoded.
+			// the reason and the log are form-encoded, the log after being shortened to its most
+			// recent part when a limit is set.
 			return string.Format("{0}=1&key={1}&reghash={2}&genhash={3}&mac={4}&language={5}&encoding={6}&labelid={7}&osver={8}&sixfour={9}&appver={10}&reason={11}&machineid={12}&registered={13}&log={14}",
 				mType,
 				rKey,
@@ -122,7 +129,7 @@
 				WebUtility.UrlEncode(Helper.Helper.MySqlEscape(mReason)),
 				Helper.Helper.MySqlEscape(UnambiguousTags.GetUid()),
 				BoolToString(mRegistered),
-				WebUtility.UrlEncode(mLog)
+				WebUtility.UrlEncode(TrimLog(mLog))
 				);
 		}
 
@@ -132,6 +139,32 @@
 		private static string BoolToString(bool value)
 		{
 			return value ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Shortens the log to its most recent part when a limit is set. Everything before the
+		/// cut is replaced by a one-line marker saying how many characters were dropped, and the
+		/// cut moves forward to the next line start when one lies within the kept part, so no
+		/// half line is sent. The marker is not counted against the limit.
+		/// </summary>
+		private string TrimLog(string log)
+		{
+			if (mMaxLogLength <= 0 || log == null || log.Length <= mMaxLogLength)
+			{
+				return log;
+			}
+
+			var start = log.Length - mMaxLogLength;
+			if (log[start - 1] != '\n')
+			{
+				var lineEnd = log.IndexOf('\n', start);
+				if (lineEnd >= 0 && lineEnd + 1 < log.Length)
+				{
+					start = lineEnd + 1;
+				}
+			}
+
+			return string.Format("[{0} characters omitted]\n{1}", start, log.Substring(start));
 		}
 
 		public enum WhatStats
